When a test waits on the raw XML client for a message that never comes, the 30-second limit covers only one silent read. A server that keeps sending events can keep the test waiting forever. When the wait does end, the bare socket, XML or "closed" error doesn't say what was awaited or what had been exchanged. Give each wait 30 seconds in all. Make every failed wait, unparsable message and refused invocation an ordinary test failure that names the problem and shows the recent messages in both directions. Successful calls must behave as they do now.

The limit on waiting sits in the constructor today, as a ReceiveTimeout of 30000 on the TcpClient. That bounds one read on the socket, not one wait by a test. Next loops: it looks through the held messages, and if none matches it reads another and looks again. Each read that brings any bytes at all starts a fresh 30 seconds, so the limit only works against a server that is completely silent.

That matters because this client is built for interleaving. A test subscribes to the server's log events and then makes ordinary calls on the same socket. Suppose request 2 never gets its reply while the log event arrives once a second. Every read returns within about a second, the event goes into m_unread, and Next goes round again. Nothing in the present lines ever stops that, so the whole test run hangs instead of one test failing.

The second weakness is what a failure says. A silent server surfaces as an IOException from the read, a malformed message as an XmlException from LoadXml, and a closed connection as the bare text "Connection closed by the server". None of them names the request or the kind of message that was awaited. Invoke does better, since it prints the offending reply, but it doesn't show the request that provoked it or the messages that came before.

Both problems meet in the same place: the receiving code doesn't know what it is waiting for or until when. So I let Next fix a deadline when it starts and pass it, together with a short description of the wanted message, down to receive. Every read inside that one wait then shares a single 30 seconds, and every failure can say which wait it belongs to.

A background reader thread filling m_unread under a monitor is the obvious alternative. I decide against it. It would make reads and writes overlap on one stream, and I would have to check that the compressed stream tolerates that. It would also need a way to carry the reader's exceptions back to the test thread. A deadline on the existing single-threaded loop solves the hang with far less machinery.

To enforce the deadline, a small read method works out the time left and sets ReceiveTimeout to it before each read. With 12 seconds gone, the next read may take about 18. The constructor's fixed value would then always be overridden before use, so it goes. There is one trap: a ReceiveTimeout of 0 means no limit at all, and a remainder under a millisecond truncates to exactly 0. Math.Max with 1 keeps that sliver from turning into an endless wait.

The deadline is checked only when a read is really needed. If a complete message already sits in m_partial, receive returns it without looking at the clock. That way a reply that has already reached the client is not thrown away because the time ran out a moment earlier. It can't prolong the wait indefinitely either, because the bytes already buffered are finite and the next real read hits the check.

With the example above, request 2 now ends after 30 seconds. If the check before a read finds the time gone, the text starts "Gave up after 30 seconds while waiting for 'object-...' of request 2". If the last read itself times out, it starts "Reading failed", with the stream's own message in brackets and the same ending. I don't try to tell a timeout from a reset by socket error codes, since those can differ between runtimes, and the quoted message already tells the reader.

For the history, the client remembers each message it sends and each one it receives, with the time and an arrow for the direction. The time is worth having, because a gap before the last line shows at a glance whether the server went quiet or kept talking. Outgoing messages are recorded after the flush, so an entry means the message has been handed to the stream. Incoming ones are recorded before parsing, so a message that breaks the parser is in the list too.

A chatty server could make that history enormous, so it has to be bounded. It keeps the latest 50 messages, and a message longer than 500 characters is cut. One of 800 characters appears as its first 500 followed by "... (800 characters)". A running total lets the failure say how many of all the messages are shown, so nobody takes the list for the whole conversation. The failure also gives the number of messages held for other requests and the bytes not yet parsed, which points to a reply that arrived under an unexpected id or only in part.

If the server closes the connection while request 3 waits, the text today is exactly "Connection closed by the server". It becomes "Connection closed by the server while waiting for 'object-...' of request 3", followed by the counts and the messages. The old words still open the text. A message consisting of "<a>" currently escapes as an XmlException that doesn't include the message. Now it fails the test with the parser's complaint and the text "<a>" itself, uncut, since the text of a broken message is what one wants to see.

These do change exception types: what used to be an IOException or XmlException during a wait is now an xunit assertion failure. Tests that catch either type around a call would notice, though the callers I know of use Call, Invoke, Subscribe and Next simply for their results. Errors while writing a request keep their present type, because they aren't waits. For a refused Invoke the whole reply still comes first, and the messages follow it.

The text is only put together once something has failed. Passing it as an argument to a passing Assert.True would build up to 50 lines on every read and every Invoke for nothing, so the condition comes first and a fail method builds and raises. One limit remains: with compression on, a single call to the stream's Read probably takes several socket reads, each allowed the remaining time. A wait there can overrun somewhat when data trickles in, which still has to be checked, but the next check of the deadline stops it.

A test of the helper itself would need a small listener on the loopback address. It should send events for one id at short intervals and never answer another, then assert that Next fails after about 30 seconds and that the text names the awaited id. Further cases are a connection closed halfway through a message, a malformed message, and a matching reply that arrives behind several events, which must still be returned with the events kept for later.

@@ -210,12 +210,24 @@
         /// Request ids start at 1, and each Call or Subscribe takes the next one.
         /// </summary>
         private int m_nextId = 1;
+        /// <summary>How long one Next may take, however many messages it reads meanwhile.</summary>
+        private const int WaitSeconds = 30;
+        /// <summary>How many messages m_recent keeps.</summary>
+        private const int RecentMessages = 50;
+        /// <summary>Longer messages are cut to this many characters in m_recent.</summary>
+        private const int ShownCharacters = 500;
+        /// <summary>
+        /// The latest messages sent and received, oldest first, for the text of a failure.
+        /// </summary>
+        private readonly Queue<string> m_recent = new Queue<string>();
+        /// <summary>
+        /// Counts all messages sent and received, including those m_recent has dropped.
+        /// </summary>
+        private int m_exchanged;
 
         public RawClient(int i_port, bool i_compressed = false)
         {
             m_tcp = new TcpClient("127.0.0.1", i_port);
-            // A silent server makes Read throw after 30 seconds instead of hanging the test.
-            m_tcp.ReceiveTimeout = 30000;
             m_stream = m_tcp.GetStream();
             if (i_compressed)
             {
@@ -249,7 +261,8 @@
         public string[] Invoke(string i_address, string i_type, string i_method, params string[] i_arguments)
         {
             XmlElement reply = Call(i_address, i_type, i_method, i_arguments);
-            Assert.True(reply.Name == "object-response", reply.OuterXml);
+            // The whole reply comes first; the messages after it show the request it answers.
+            if (reply.Name != "object-response") fail(reply.OuterXml);
             List<string> values = new List<string>();
             // Return values come back in the order of their retval elements.
             foreach (XmlElement retval in reply.SelectNodes("retval"))
@@ -267,9 +280,15 @@
             return id;
         }
 
-        /// <summary>The next message of the request whose root name starts with i_prefix; others wait in turn.</summary>
+        /// <summary>
+        /// The next message of the request whose root name starts with i_prefix; others wait in turn.
+        /// Fails the test when no such message comes within 30 seconds.
+        /// </summary>
         public XmlElement Next(int i_requestId, string i_prefix)
         {
+            // One deadline for the whole wait, so a stream of other messages cannot prolong it.
+            DateTime until = DateTime.Now.AddSeconds(WaitSeconds);
+            string wanted = string.Format("'{0}...' of request {1}", i_prefix, i_requestId);
             while (true)
             {
                 foreach (XmlElement message in m_unread)
@@ -284,7 +303,7 @@
                 }
                 // Reads from the socket only when nothing held matches. Every message read is
                 // kept, so a reply that arrives early is not lost.
-                m_unread.Add(receive());
+                m_unread.Add(receive(until, wanted));
             }
         }
 
@@ -295,9 +314,74 @@
             m_stream.Write(data, 0, data.Length);
             // Pushes the message out now rather than leaving it buffered in the stream.
             m_stream.Flush();
-        }
-
-        private XmlElement receive()
+            remember("->", i_xml);
+        }
+
+        /// <summary>Keeps a message for the text of a later failure.</summary>
+        private void remember(string i_direction, string i_xml)
+        {
+            string shown = i_xml.Length <= ShownCharacters
+                ? i_xml
+                : i_xml.Substring(0, ShownCharacters) + "... (" + i_xml.Length + " characters)";
+            m_exchanged++;
+            m_recent.Enqueue(string.Format("{0:HH:mm:ss.fff} {1} {2}", DateTime.Now, i_direction, shown));
+            if (m_recent.Count > RecentMessages) m_recent.Dequeue();
+        }
+
+        /// <summary>Fails the test with the problem and the messages that led up to it.</summary>
+        private void fail(string i_problem)
+        {
+            StringBuilder text = new StringBuilder(i_problem);
+            text.AppendFormat("\n{0} message(s) held for other requests, {1} byte(s) not yet parsed",
+                m_unread.Count, m_partial.Length);
+            text.AppendFormat("\nLast {0} of {1} message(s) sent (->) and received (<-):",
+                m_recent.Count, m_exchanged);
+            foreach (string line in m_recent)
+                text.Append('\n').Append(line);
+            Assert.True(false, text.ToString());
+        }
+
+        /// <summary>Reads at least one byte before the deadline, or fails the test.</summary>
+        private int read(byte[] i_buffer, DateTime i_until, string i_wanted)
+        {
+            string problem;
+            TimeSpan left = i_until - DateTime.Now;
+            if (left <= TimeSpan.Zero)
+            {
+                problem = "Gave up after " + WaitSeconds + " seconds";
+            }
+            else
+            {
+                try
+                {
+                    // A timeout of 0 would mean no limit at all.
+                    m_tcp.ReceiveTimeout = Math.Max(1, (int)left.TotalMilliseconds);
+                    int count = m_stream.Read(i_buffer, 0, i_buffer.Length);
+                    if (count > 0) return count;
+                    // A read of 0 means the server closed the connection.
+                    problem = "Connection closed by the server";
+                }
+                catch (IOException e)
+                {
+                    // Also the way a read that runs into the timeout ends.
+                    problem = "Reading failed (" + e.Message + ")";
+                }
+            }
+            fail(problem + " while waiting for " + i_wanted);
+            return 0;
+        }
+
+        private XmlElement parse(string i_xml)
+        {
+            // Remembered before parsing, so that a malformed message is listed too.
+            remember("<-", i_xml);
+            XmlDocument doc = new XmlDocument();
+            try { doc.LoadXml(i_xml); }
+            catch (XmlException e) { fail("Malformed message (" + e.Message + "): " + i_xml); }
+            return doc.DocumentElement;
+        }
+
+        private XmlElement receive(DateTime i_until, string i_wanted)
         {
             byte[] buffer = new byte[4096];
             while (true)
@@ -310,13 +394,10 @@
                     // "<b" waits for the rest.
                     m_partial.SetLength(0);
                     m_partial.Write(pending, end + 1, pending.Length - end - 1);
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(Encoding.UTF8.GetString(pending, 0, end));
-                    return doc.DocumentElement;
+                    return parse(Encoding.UTF8.GetString(pending, 0, end));
                 }
-                int count = m_stream.Read(buffer, 0, buffer.Length);
-                // A read of 0 means the server closed the connection, and the test fails.
-                Assert.True(count > 0, "Connection closed by the server");
+                // Only reading is held to the deadline; a message already here is still returned.
+                int count = read(buffer, i_until, i_wanted);
                 m_partial.Write(buffer, 0, count);
             }
         }
